Sending a custom message with channel parameters or message parameters means the caller has to hand-build a JSON object string, as in "{\"oven\":1}". Getting quotes, backslashes or line breaks inside values wrong produces a broken payload, and every caller repeats the same string assembly. I'd like to be able to pass these parameters as plain key/value dictionaries and have them encoded as JSON objects when the message is sent. The existing string-based calls must keep working exactly as they do today.

Today the class is a thin static wrapper over the custom message service. The long form of SendCustomMessage takes channelParams and parameters as raw strings and forwards them unchanged, together with subject, sound and the two push flags. The short form sends null for all four optional strings and enables both the APNs and GCM pushes. Callers pass these strings as JSON object literals, for example "{\"oven\":1}" and "{\"temp\":200}". So the service probably expects a JSON object there, and the whole job of producing one falls on the caller.

That is awkward for the file's own purpose. Parameters are key/value data by nature. Forcing every call site to concatenate JSON by hand invites mistakes: a value containing a double quote, a backslash or a newline silently produces an invalid payload. I want a form of SendCustomMessage that accepts IDictionary<string, string> for both parameter slots and turns them into correct JSON object text before delegating to the existing string overload.

The obvious shape would mirror the nine-argument overload with dictionaries instead of strings. That would break existing code, though. A call that passes null literals for channelParams and parameters would then match both a string overload and a dictionary overload with the same arity, and fail to compile as ambiguous. Instead I give the dictionary form seven parameters: channel name, action, the two dictionaries, subject, sound and callback. Like the short form, it enables both pushes. It delegates to the nine-argument string overload with true, true. No existing overload has seven parameters, so every current call still binds where it binds today, and a null literal in the dictionary slots is unambiguous. Callers who need to switch a push off keep using the string overload.

For the encoding I considered pulling in a JSON library. The file uses only System, System.Collections.Generic and the project's models, and adding a dependency for a flat string-to-string map is out of proportion. A small private encoder built on StringBuilder from System.Text is enough, and that namespace becomes the one new import. It writes "{", then each pair as a quoted key, a colon and either a quoted value or the bare token null when the value is null, separated by commas, then "}". Inside quoted strings, the double quote and the backslash get a preceding backslash. Any character below a space is written as \u followed by four hex digits, which is valid JSON for every control character and avoids a table of short escapes. Everything else passes through as is.

Edge cases: a null dictionary encodes to null, so it behaves exactly like the short form, which sends null for these slots. An empty dictionary encodes to "{}" rather than null, because the caller explicitly supplied an empty parameter set. Values are always emitted as JSON strings. A dictionary holding "oven" → "1" therefore gives "{\"oven\":\"1\"}", not the numeric "{\"oven\":1}" that the string form allows. That is inherent in a string-valued dictionary, and the raw string overload remains for anyone needing numbers or nesting. Key order follows the dictionary's enumeration order. JSON objects are unordered, so that should not matter to the server. A null key would throw while being encoded, but standard dictionaries do not allow null keys anyway.

Two examples. Today, sending parameters with temp set to 200 and a note of say "hi" forces the caller to write "{\"temp\":\"200\",\"note\":\"say \\\"hi\\\"\"}" by hand. With the new form the caller passes a dictionary with those two entries, and the encoder produces exactly that text, with the inner quotes escaped. A value holding a line break, such as "a" followed by a newline and "b", becomes "a\u000ab", where an unescaped raw newline would have been invalid JSON.

The class summary currently calls the type a static pass-through. With a helper that encodes parameters, that is no longer entirely true, so I reword it to mention the dictionary option while keeping the note that every call requires FAS.Instance.

A test should check the following. A message sent through the dictionary form round-trips with the same identifier behaviour as the string form. Null dictionaries behave like the short form. The encoder's output for quotes, backslashes, control characters and null values is exact, including "{}" for an empty map. The encoder is private, so the last point is probably easiest to pin down through whatever the service records for the sent message.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cyvanix.AppSteroid.Models;
 
 namespace Cyvanix.AppSteroid
 {
 	/// <summary>
-	/// Static pass-through to the custom message service; every call requires FAS.Instance to
-	/// exist.
+	/// Static access to the custom message service. Calls are passed through as they are, except
+	/// that parameters may also be given as dictionaries, which are encoded as JSON objects;
+	/// every call requires FAS.Instance to exist.
 	/// </summary>
 	public class FASCustomMessage
 	{
@@ -45,6 +47,21 @@
 		    FAS.Instance.Client.CustomMessageService.SendCustomMessage(channelName, action, channelParams, parameters, subject, sound, apnsEnabled, gcmEnabled, callback);
 		}
 
+		/// <summary>
+		/// パラメータを辞書で指定してカスタムメッセージを送信する（APNs・GCMのプッシュ通知は有効）
+		/// </summary>
+		/// <param name="channelName">チャンネル名</param>
+		/// <param name="action">アクション名</param>
+		/// <param name="channelParams">チャンネルパラメータ（JSONオブジェクトに変換される。nullの場合は送信しない）</param>
+		/// <param name="parameters">パラメータ（JSONオブジェクトに変換される。nullの場合は送信しない）</param>
+		/// <param name="subject">件名</param>
+		/// <param name="sound">サウンド</param>
+		/// <param name="callback">カスタムメッセージを送信後の処理</param>
+		public static void SendCustomMessage(string channelName, string action, IDictionary<string, string> channelParams, IDictionary<string, string> parameters, string subject, string sound, Action<CustomMessage, Error> callback)
+		{
+			SendCustomMessage(channelName, action, ToJsonObject(channelParams), ToJsonObject(parameters), subject, sound, true, true, callback);
+		}
+
         /// <summary>
         /// 受信済みカスタムメッセージ一覧を取得する
         /// </summary>
@@ -66,5 +83,56 @@
 		{
 			FAS.Instance.Client.CustomMessageService.GetCustomMessageList(page, startTime, callback);
 		}
+
+		/// <summary>
+		/// 辞書をJSONオブジェクトの文字列に変換する（nullの場合はnullを返す）
+		/// </summary>
+		static string ToJsonObject(IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			var builder = new StringBuilder("{");
+			foreach (var pair in values)
+			{
+				if (builder.Length > 1)
+				{
+					builder.Append(',');
+				}
+				AppendJsonString(builder, pair.Key);
+				builder.Append(':');
+				if (pair.Value == null)
+				{
+					builder.Append("null");
+				}
+				else
+				{
+					AppendJsonString(builder, pair.Value);
+				}
+			}
+			return builder.Append('}').ToString();
+		}
+
+		static void AppendJsonString(StringBuilder builder, string value)
+		{
+			builder.Append('"');
+			foreach (var c in value)
+			{
+				if (c == '"' || c == '\\')
+				{
+					builder.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					builder.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append('"');
+		}
 	}
 }
